The connection error dialogs always show the same generic text, so the user cannot tell which action failed, such as loading an animal or saving a change. Screens should be able to add a short explanation beneath the standard "no internet" or "farm unreachable" message. Existing screens must behave exactly as they do today when they give no extra text.

Today `DisplayConnectionErrorMsgAsync` and `DisplayConnectionErrorRetryMsgAsync` take only `isNotConnected`. Each one picks between `AppResources.InternetConnectionErrorMessage` and `AppResources.FarmInternetConnectionErrorMessage` with its own copy of the same ternary, then passes that string straight to `DisplayAlertAsync`. A view model has no way to say what it was trying to do when the connection dropped. The animal page shows the connection dialog, and separately calls `DisplayErrorMsgAsync` for its own messages. That split suggests callers would like to add context, but they would have to show two dialogs to do it.

I want an optional `detail` parameter, defaulting to null, on both connection methods. A private static helper builds the text. It picks the base resource exactly as before. When the detail is null, empty or whitespace, it returns that base string unchanged. Otherwise it appends a blank line and the trimmed detail. Moving the ternary into the helper also removes the duplication, and the comment explaining what true and false mean moves with it, so it stays accurate. I put the helper at the end of the class so the public methods stay together.

I considered adding new overloads instead of an optional parameter. That would double the public surface for one argument, and it would mean either a third copy of the ternary or the same helper anyway. An optional parameter keeps every existing call compiling unchanged. That covers the single-argument awaits in several view models and the lambda inside `Device.BeginInvokeOnMainThread`. I also considered concatenating the text at each call site, but then every caller would need to know which resource string applies, and this class exists to standardise that. I separate the detail with "\n\n" rather than a platform newline, because alert bodies on both platforms render a plain line feed.

Some examples. With the present code, `DisplayConnectionErrorMsgAsync(true)` shows InternetConnectionErrorMessage under the NoConnectionMessageHeader title with an Ok button. With the new code the same call, with `detail` left as null, shows exactly that string. With `detail` set to "  Could not load the animal. ", the body becomes InternetConnectionErrorMessage, then an empty line, then "Could not load the animal." with the outer spaces trimmed. For `DisplayConnectionErrorRetryMsgAsync(false, "   ")` the detail is whitespace only, so the body is just FarmInternetConnectionErrorMessage. The method still returns true for Retry and false for Cancel.

Titles, buttons and return values do not change. Only the message body can differ, and only when a caller passes a non-blank detail. A test should pin down three things. A null or whitespace detail must give exactly the resource string for each value of `isNotConnected`. A real detail must be appended after a blank line with surrounding whitespace trimmed. The retry variant must use the same text-building rule as the plain one.

@@ -29,22 +29,23 @@
         /// <summary>
         /// a method that will display a connection error message
         /// </summary>
-        public Task DisplayConnectionErrorMsgAsync(bool isNotConnected)
+        /// <param name="isNotConnected">true when the device itself has no internet</param>
+        /// <param name="detail">optional text shown below the standard message, e.g. what failed</param>
+        public Task DisplayConnectionErrorMsgAsync(bool isNotConnected, string detail = null)
         {
-            // True means the device itself has no internet; false means the device is online but
-            // the farm side could not be reached.
-            var msg = isNotConnected
-                ? AppResources.InternetConnectionErrorMessage
-                : AppResources.FarmInternetConnectionErrorMessage;
+            var msg = BuildConnectionErrorMsg(isNotConnected, detail);
             return DisplayAlertAsync(AppResources.NoConnectionMessageHeader, msg,
                 AppResources.Ok);
         }
 
-        public Task<bool> DisplayConnectionErrorRetryMsgAsync(bool isNotConnected)
+        /// <summary>
+        /// a method that will display a connection error message with a retry option
+        /// </summary>
+        /// <param name="isNotConnected">true when the device itself has no internet</param>
+        /// <param name="detail">optional text shown below the standard message, e.g. what failed</param>
+        public Task<bool> DisplayConnectionErrorRetryMsgAsync(bool isNotConnected, string detail = null)
         {
-            var msg = isNotConnected
-                ? AppResources.InternetConnectionErrorMessage
-                : AppResources.FarmInternetConnectionErrorMessage;
+            var msg = BuildConnectionErrorMsg(isNotConnected, detail);
             // Returns true when the user picks Retry and false on Cancel.
             return DisplayAlertAsync(AppResources.NoConnectionMessageHeader, msg,
                 AppResources.Retry,
@@ -73,5 +74,22 @@
             return DisplayAlertAsync(AppResources.UnsavedChangesMsgHeader, AppResources.UnsavedChangesMsg,
                 AppResources.Yes, AppResources.Cancel);
         }
+
+        /// <summary>
+        /// builds the connection error text, optionally followed by a detail line
+        /// </summary>
+        private static string BuildConnectionErrorMsg(bool isNotConnected, string detail)
+        {
+            // True means the device itself has no internet; false means the device is online but
+            // the farm side could not be reached.
+            var msg = isNotConnected
+                ? AppResources.InternetConnectionErrorMessage
+                : AppResources.FarmInternetConnectionErrorMessage;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return msg;
+            }
+            return msg + "\n\n" + detail.Trim();
+        }
     }
 }
